The Kakao friend panel re-requests friends' game info on a fixed one-minute cycle that cannot be changed. The interval should be adjustable per panel in the Inspector, with a way to turn the repeat off, while keeping the current one-minute default.

Once login is complete and no rebuild is pending, Update calls RequestGameInfo whenever `60 <= Time.time - m_fReqUnityTimeSecond`. The 60 is a literal, so every instance of the panel polls the network bridge once a minute. Changing that, or stopping it, means a code change. The header comment and the remark in RequestGameInfo both mention the 60-second figure too.

I want a public serialized float, m_fRequestIntervalSecond, defaulting to 60f, placed next to the other public fields so it shows in the Inspector. Update compares against it instead of the literal. A value of zero or less disables only the periodic repeat. I prefer a single field with that meaning over a separate enable flag, because a flag would add a second setting for one idea. Using `else if(0 < m_fRequestIntervalSecond)` keeps the refresh branch untouched: a pending m_bRefresh still rebuilds and calls RequestGameInfo regardless of the interval. OnRequestGameInfo, driven by EVENT_REQUEST_FRIENDGAMEINFO, also still sends on demand, so disabling the repeat does not stop explicit requests.

The batch size of ten, the send calls and the event names stay the same, since the server side probably relies on them. Existing prefabs that lack the new field should pick up the initializer value of 60, so current behaviour is kept unless someone changes it. The header comment and the "60-second wait" remark become false, so I update both to describe the configurable interval.

Examples with Time.time 45 seconds after the last request stamp: today, 45 < 60 and nothing is sent. With the interval set to 30, 30 <= 45 and RequestGameInfo runs, resetting the stamp. With the interval at the default 60, the result matches today's. With the interval at 0, the periodic branch is skipped even after 600 seconds, but an UpdateGameFriendList on an active panel still calls Refresh and therefore RequestGameInfo. A test should pin down three things: the default of 60 reproduces the old timing, a smaller value fires sooner, and zero or a negative value never fires from Update.

@@ -4,8 +4,9 @@
  * rebuilds the view and calls RequestGameInfo, which sends ids in batches of ten. Replies arrive
  * as EVENT_UPDATE_FRIENDGAMEINFO: each is either attached to its matching pair or causes a friend
  * already in the game friend list to be dropped. Once login is complete, Update runs any pending
- * rebuild or repeats the request every 60 seconds. The 60 seconds are timed from
- * m_fReqUnityTimeSecond, which both request methods reset.
+ * rebuild or repeats the request every m_fRequestIntervalSecond seconds (60 by default; zero or
+ * less turns the repeat off). The interval is timed from m_fReqUnityTimeSecond, which both
+ * request methods reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public GameObject m_ItemPfb;
 	public GameObject m_GridObj;
+	// Seconds between periodic game info requests from Update; 0 or less disables the repeat.
+	public float m_fRequestIntervalSecond = 60f;
 	float m_fReqUnityTimeSecond;
 	bool m_bRefresh = true;
 
@@ -46,10 +49,10 @@
 		{
 			Refresh();
 		}
-		else
-		{
-			//1분에 한번 호출
-			if(60 <= Time.time - m_fReqUnityTimeSecond)
+		else if(0 < m_fRequestIntervalSecond)
+		{
+			//설정된 간격마다 호출 (기본 1분)
+			if(m_fRequestIntervalSecond <= Time.time - m_fReqUnityTimeSecond)
 			{
 				RequestGameInfo();
 			}
@@ -143,7 +146,7 @@
 		{
 			GlobalObj.networkBridge.send_CG_USER_MATCH(lRequestKakaoIndexArr);
 		}
-		// Stamping the time here restarts the 60-second wait in Update.
+		// Stamping the time here restarts the m_fRequestIntervalSecond wait in Update.
 		m_fReqUnityTimeSecond = Time.time;
 	}
 
